When a skill refuses to start, the unit still plays the skill's sound and still gets the sp change, even though nothing is cast. A refused skill should be silent and leave sp untouched, so that players aren't misled and sp stays correct. Successful casts must behave as before.

The result of heroSkill.enter() is stored in skillCouldCast, but nothing else in enter() looks at it. The sound block depends only on heroSkill.skillModel.sound, and controll.changeSp with 85 runs unconditionally. The class comment says that a false result makes the state leave on its first update without casting, so a refusal is an expected outcome. The side effects that belong to a real cast still happen by then, because they run in the same call that learns of the refusal.

I take a skill whose sound is "slash" and whose enter() returns false. At present "slash" goes to one of the two audio managers and changeSp receives 85, although no cast follows. With skillCouldCast checked in both places, neither call happens. If enter() returns true for the same skill, the sound plays and changeSp receives 85, exactly as now. A skill that starts but has a null sound stays silent and still reaches changeSp, which is why the sp call needs its own check and cannot simply move inside the sound block.

An early return straight after the refusal would be shorter, but it would also skip setting the unit's y to 0. That placement is not a reward or a cue for casting, and other states probably assume a grounded unit, so I leave it unconditional. Moving it ahead of the sound to make room for a return would change the order for successful casts for no gain. Two small conditions keep the sequence as it stands. The comments on the refusal need to follow, since the flag is no longer used by update alone.

Several callers, the battle panel and LiveStatePrepareAttack among them, transfer straight into this state, so the guard belongs here and not in each of them. A test should use a skill that refuses and one that accepts, and pin down the sound, the changeSp call and y being 0 for each. Whether anything relies on the sp change after a refusal still has to be checked, though I doubt it.

@@ -2,7 +2,8 @@
  * Wraps a HeroSkillBase while it is being cast. enter starts the skill, plays its sound, puts the
  * unit on the ground plane and calls changeSp. update advances the skill each frame until it
  * reports isFinish, then moves to the skill's nextState or back to the previous state. If the
- * skill's enter returned false, the state leaves on its first update without casting.
+ * skill's enter returned false, the sound and the changeSp call are skipped, and the state leaves
+ * on its first update without casting.
  */
 using UnityEngine;
 using game.module.battle;
@@ -48,10 +49,11 @@
 	public override void enter() {
 		VoStatusControll controll = _gameObject.GetComponent<VoStatusControll>();
 		
-		// A false result is kept, and update uses it to leave at once.
+		// A false result is kept: the sound and the sp change below are skipped, and update uses it
+		// to leave at once.
 		skillCouldCast = heroSkill.enter();
 		
-		if(heroSkill.skillModel.sound!=null){
+		if(skillCouldCast && heroSkill.skillModel.sound!=null){
 		if(heroSkill.skillModel.sound.Length >0)
 		{
 			// The craft stage plays the sound through SoundManager, and other stages use
@@ -65,8 +67,10 @@
 		
 		_gameObject.transform.position = new UnityEngine.Vector3( _gameObject.transform.position.x, 0, _gameObject.transform.position.z );
 
-		controll.changeSp( 
-		                  85 );
+		// Only a skill that really starts may change sp; the ground placement above always applies.
+		if(skillCouldCast) {
+			controll.changeSp(85);
+		}
 		
 	}
 
